The chasing wall is checked by one long test that covers waiting, chasing, catching up, killing, ending the round and resetting. The first failing check hides all the later ones. It also has two blind spots. The catch-up distance is tried with the player at one position only, and the next round is only checked for the wall standing at z 0, which a wall that never moves again would satisfy too. Give each wall behaviour its own test, keep every present check, try catching up at more than one distance, and prove that the wall waits and then chases again in the next round.

The wall test is one scenario from start to finish. It boots a round, waits a second, checks that the wall is still at z 0, checks the first second of the chase, moves the player to z 100, feeds the wall a chair and a crate, lets it touch the player, and finally goes Back and checks z 0 again. Each step leans on the state left by the one before, and the test's own name has to join several claims to describe it.

The cause of the trouble is that shape. An assertion that fails ends the test, so if the chase runs at a slightly different pace and the 3 to 3.4 range is missed, nothing is learned about killing props, ending the round or resetting. One changed number in the movement would look like the whole wall being broken, and whoever reads the failure has to work out which parts are really affected.

The second weakness is the last assertion. After Back and one second, the test asks only that the wall's z equals 0. A wall that is put back correctly but stays switched off for good gives exactly that value. In that case the second round would have no chase at all and the test would still be green. For a game played round after round, that is the failure I most want to see caught.

The third weakness is the catch-up check. The player goes to z 100 and the wall must lie between 75 and 75.3. The comment says that this is some 25 units behind the player, but 75 is also three quarters of 100, so a single position cannot tell a fixed distance from a proportion. With the player at 60, the fixed distance gives 35, while the proportion gives 45. A second value settles which rule is meant.

I therefore split the scenario into five tests: waiting and then chasing, catching up, killing and destroying, ending the round, and starting over. The alternative is to leave the long test alone and append a few more assertions at its end. That would close the reset gap, but the new checks would sit behind every earlier one, which is the position where they are least likely to be reached when something goes wrong.

Splitting means that the later tests need a wall that is already on its way. Repeating the boot, the wait, the broken door and the second of chasing in four places would be noise, so one helper, BootChase, does it and returns the ObjectDestroyer. It keeps the order and timing of the present scenario: one second before the door breaks and one second after. The first test keeps its steps written out, because those steps are what it checks.

There is a trap in splitting. Today the stop and reset checks follow assertions that prove the wall has moved. On their own they could pass for a wall that never left the start: it would read the same z before and after two seconds, and it would read 0 after Back. To keep them meaningful, BootChase ends by asserting that the wall is no longer at 0. If the chase never begins, the dependent tests fail at that point instead of passing emptily.

Catching up becomes a theory with the player at 60 and at 100. The expected range is written from the player's position: 25 units behind as the lower bound and 0.3 above that as the upper. For 100 this gives 75 and 75.3, the same bounds as today, so nothing is loosened. For 60 it gives 35 and 35.3. After one second of chasing the wall stands a little over 3, so it is well over 25 units behind in both cases and has to jump forward.

Moving the player and running two frames is needed in three tests, and so is finding the character, so both get small helpers. The touch on layer 10 is shared as well, since ending the round is a step in one test and the subject of another. I keep the player at z 100 before the touch in both of them, so the wall stops, and later resets, from the same far position as in the present scenario and not from a spot close to the start.

The killing test keeps its body as it stands: the chair with health must no longer be alive, and the crate without health must compare equal to null after a frame. What differs is only the state before it. The wall is then at a little over 3 and not at 75. As the touches are sent to the wall directly through SendMessage, its distance from the chair and the crate should not matter.

The next-round test goes on past the present ending. After Back and one second it asks for z 0, as now. It then runs another second and asks for 0 again, with the first door of the new round still standing. Then it breaks that door, runs one second and expects 3 to 3.4, the same range as in the first round. A wall left switched off reads 0 at that last point: it passes the present lines and fails the new ones.

One assumption in that ending has to be checked against the game itself. Expecting the first round's range means that the new round puts the player back near the start and that the wall's pace does not carry over from the round before. Both are probably so, since the wall itself returns to 0 and a round that begins with a player at z 100 would make little sense. If either is untrue, the failure points at something a player would notice as well.

Other tests depend on this class: the audio and camera tests call RoomTests.Boot with an addToScene action, and they break doors through Smash and Door, while the score test uses Door alone. None of those three helpers needs to change, so these callers get what they get today. The new helpers stay private, because nothing outside the wall tests has a use for them so far.

The comment at the top of the file sums up the wall as moving, killing and resetting, which would undersell what is checked afterwards, so I bring it in line and mention where most wall tests begin. The cost of the whole change is some extra running time, as every wall test and each catch-up position now boots its own round. I accept that, because a failing name will then say directly which behaviour of the wall is broken.

@@ -1,7 +1,8 @@
 /*
  * Checks the rooms of a round. Broken props open the door, and a broken door builds the next room.
  * Arrows point at the last props and then the open door, hidden rooms load their props over
- * frames, and the chasing wall moves, kills and resets. Boot prepares the room prefabs through
+ * frames, and the chasing wall moves, catches up, kills, ends the round and chases again in the
+ * next one. Most wall tests begin with BootChase. Boot prepares the room prefabs through
  * AddProps, and Door, Smash and Props reach into the rooms that the tests then read back.
  */
 using System.Collections.Generic;
@@ -69,6 +70,44 @@
     /// </summary>
     static List<PropHealth> Props(Room room) { return room.GetComponentsInChildren<PropHealth>().Where(p => p.isAlive).ToList(); }
 
+    static GameObject PlayerCharacter() { return GameModule.instance.players[0].characterGameObject; }
+
+    /// <summary>
+    /// Boots a round without props, breaks its first door after a second and lets the wall chase for
+    /// another second. Returns the wall, which is then on its way.
+    /// </summary>
+    static ObjectDestroyer BootChase()
+    {
+        Boot();
+        var wall = Object.FindObjectOfType<ObjectDestroyer>();
+        Host.RunSeconds(1f);
+        Smash(Door(Room.getLatestRoom()));
+        Host.RunSeconds(1f);
+        // A wall that never left the start would pass the checks on stopping and resetting without
+        // doing either.
+        Assert.NotEqual(0f, wall.transform.position.z);
+        return wall;
+    }
+
+    /// <summary>
+    /// Puts the player at the given z and gives the wall two frames to react.
+    /// </summary>
+    static void RunAhead(float playerZ)
+    {
+        PlayerCharacter().transform.position = new Vector3(0f, 0.1f, playerZ);
+        Host.RunFrames(2);
+    }
+
+    /// <summary>
+    /// Lets the wall touch the player on layer 10, which ends the round.
+    /// </summary>
+    static void CatchPlayer(ObjectDestroyer wall)
+    {
+        GameObject player = PlayerCharacter();
+        player.layer = 10;
+        wall.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+    }
+
     [Fact]
     public void TheDoorOpensWhenEveryPropIsBrokenAndLeadsIntoTheNextRoom()
     {
@@ -188,11 +227,10 @@
     }
 
     [Fact]
-    public void TheWallChasesFromTheFirstBrokenDoorKillsWhatItTouchesAndIsBackAtTheStartNextRound()
+    public void TheWallWaitsForTheFirstBrokenDoorAndThenChases()
     {
         Boot();
         var wall = Object.FindObjectOfType<ObjectDestroyer>();
-        GameObject player = GameModule.instance.players[0].characterGameObject;
         Host.RunSeconds(1f);
         // The wall stays at z 0 until the first door breaks.
         Assert.Equal(0f, wall.transform.position.z);
@@ -201,11 +239,24 @@
         Host.RunSeconds(1f);
         // One second later it has moved 3 to 3.4 units.
         Assert.InRange(wall.transform.position.z, 3f, 3.4f);
-        player.transform.position = new Vector3(0f, 0.1f, 100f);
-        Host.RunFrames(2);
-        // Moving the player to z 100 brings the wall, within two frames, to about z 75, some 25
-        // units behind the player.
-        Assert.InRange(wall.transform.position.z, 75f, 75.3f);
+    }
+
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(100f)]
+    public void TheWallCatchesUpToAFixedDistanceBehindAPlayerFarAhead(float playerZ)
+    {
+        ObjectDestroyer wall = BootChase();
+        RunAhead(playerZ);
+        // Within two frames the wall is some 25 units behind the player. Two positions tell this
+        // fixed distance from a share of the way, as 75 is also three quarters of 100.
+        Assert.InRange(wall.transform.position.z, playerZ - 25f, playerZ - 25f + 0.3f);
+    }
+
+    [Fact]
+    public void TheWallKillsAPropWithHealthAndDestroysAnObjectWithout()
+    {
+        ObjectDestroyer wall = BootChase();
 
         var prop = Scene.Prefab("Props/Chair", typeof(Rigidbody), typeof(PropHealth), typeof(BoxCollider));
         var chair = Object.Instantiate(prop).GetComponent<PropHealth>();
@@ -217,20 +268,45 @@
         Host.Frame();
         Assert.False(chair.isAlive);
         Assert.True(crate == null);
-
-        // On layer 10, the player's touch ends the round at once, and the wall stops where it is.
-        player.layer = 10;
-        wall.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+    }
+
+    [Fact]
+    public void TheWallEndsTheRoundWhenItTouchesThePlayerAndStopsWhereItIs()
+    {
+        ObjectDestroyer wall = BootChase();
+        RunAhead(100f);
+
+        // The touch ends the round at once, and the wall no longer moves from the next frame on.
+        CatchPlayer(wall);
         Assert.Same(GameState.endGameWaitState, ValvorioGame.Instance.currentState);
         Host.Frame();
         float stoppedAt = wall.transform.position.z;
         Host.RunSeconds(2f);
         Assert.Equal(stoppedAt, wall.transform.position.z);
+    }
+
+    [Fact]
+    public void TheWallIsBackAtTheStartNextRoundAndChasesAgainFromItsFirstBrokenDoor()
+    {
+        ObjectDestroyer wall = BootChase();
+        RunAhead(100f);
+        CatchPlayer(wall);
+        Host.Frame();
+        Host.RunSeconds(2f);
 
         // Back then leads to the next round, and one second later the wall is at z 0 again.
         EventManager.TriggerEvent(ValvorioEvent.Back);
         Host.RunSeconds(1f);
         Assert.Equal(0f, wall.transform.position.z);
+        // It goes on waiting there while the first door of this round stands.
+        Host.RunSeconds(1f);
+        Assert.Equal(0f, wall.transform.position.z);
+
+        // A wall that is put back but never moves again would also read z 0, so the broken door has
+        // to start the chase once more, at the pace of the first round.
+        Smash(Door(Room.getLatestRoom()));
+        Host.RunSeconds(1f);
+        Assert.InRange(wall.transform.position.z, 3f, 3.4f);
     }
 
     [Fact]
